The listing photo-count test and the payment card-type test search the whole page again for a control they have already located. That repeats work on every run, and it never establishes that the control first on screen is the one that responds. Each should search for that control once, with every current check kept.

The listing test calls Find for lblimgCount before and after it moves the carousel, and the payment test calls Find for bpCardType once per card type it selects. Find takes the page and a name, so each call probably walks the page's element tree until it meets a match. The second walk can only return what the first one returned, or a replacement the test would not notice. The saving is small in absolute terms, but these are the repeated steps in the two tests.

I keep the result of the first search in a local and use it for the later steps. The payment test already treats txtCardNumber this way through its number variable, so this follows a habit the code has. Caching inside Find would be the wrong place: a page can change between calls, and a shared cache would have to know when to forget. A local in each test has an obvious lifetime.

The expected values do not move. With three photos and the carousel at position 0, the label reads "01/03" under both forms; after position 1 is set, it reads "02/03". Today that second text comes from a fresh search, so a label swapped in by the page would also satisfy it. With the held label, the text has to arrive on the same instance through its binding, which is the stricter and more useful check. For the payment page, index 0 still gives "American Express" and index 3 still gives a CvvLength of "3", now set on one picker, as a user would do it.

The thing to watch is a page that rebuilds its controls when a value changes. The held reference would then go stale and the test would fail. I consider that the right outcome, since an update should not need a new label or picker. The comment on the carousel move should say that the same label is meant, so nobody later restores the second search.

@@ -178,11 +178,13 @@
                 Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg" }, (IEnumerable<string>)carousel.GetValue(Property("ItemsSourceProperty")));
                 // The label shows position + 1 over the photo count, each in two digits: position
                 // 0 of 3 gives "01/03".
-                Assert.Equal("01/03", Find<Label>(page, "lblimgCount").Text);
-                // Moving the carousel to position 1 must update the label to "02/03" through its
-                // binding.
+                // The page is searched for the label once; both checks read this instance.
+                var count = Find<Label>(page, "lblimgCount");
+                Assert.Equal("01/03", count.Text);
+                // Moving the carousel to position 1 must update that same label to "02/03" through
+                // its binding, without the page putting a new label in its place.
                 carousel.SetValue(Property("PositionProperty"), 1);
-                Assert.Equal("02/03", Find<Label>(page, "lblimgCount").Text);
+                Assert.Equal("02/03", count.Text);
                 Assert.Contains("Austin, TX 78701", Texts(page));
             }
             finally
@@ -202,15 +204,17 @@
                 var number = Find<Entry>(page, "txtCardNumber");
                 // Index 0 of the card-type picker selects American Express, which sets a
                 // four-digit security code length.
-                Find<BindablePicker>(page, "bpCardType").SelectedIndex = 0;
+                // The picker is searched for once and serves both card types below.
+                var cardType = Find<BindablePicker>(page, "bpCardType");
+                cardType.SelectedIndex = 0;
                 Assert.Equal("American Express", viewModel.SelectedCardType);
                 Assert.Equal("4", viewModel.CvvLength);
                 // Typing a 15-digit number formats it in the 4-6-5 grouping: "3782-822463-10005".
                 Type(number, "378282246310005");
                 Assert.Equal("3782-822463-10005", viewModel.CardNumber);
 
-                // Index 3 selects a card type with a three-digit security code.
-                Find<BindablePicker>(page, "bpCardType").SelectedIndex = 3;
+                // Index 3 of the same picker selects a card type with a three-digit security code.
+                cardType.SelectedIndex = 3;
                 Assert.Equal("3", viewModel.CvvLength);
                 // The entry is cleared first, so the new card type's mask is applied to the number
                 // as typed from empty.
